A BLEUUID can only be written and read as hex in over-the-air order, low byte first. Specifications and tools print a UUID the other way round, in 8-4-4-4-12 groups, and pasting that text into the string constructor silently gives a reversed UUID. A 16-bit UUID also has no way to its 128-bit form. Please let callers read and write the standard printed form, and expand 16-bit and 32-bit UUIDs to 128 bits. Malformed printed text, and lengths with no 128-bit form, should be refused with an exception. Existing constructors, ToString and equality must behave as before.

The class holds a UUID as the bytes travel over the air, least significant first, and its text follows the same order. The string constructor takes hex in the order of Data, and ToString gives that text back. That is consistent within the class, but it is not how anyone outside a radio packet writes a UUID. A specification, a scanner or a phone prints the most significant byte first, with dashes after 8, 12, 16 and 20 digits.

The awkward part is that the two notations look alike. The constructor's comment allows '-' between digits, so the standard text for the primary service type, 00002800-0000-1000-8000-00805f9b34fb, is perfectly acceptable input. Read in the order of Data, it becomes the bytes 00 00 28 00 00 00 10 00 80 00 00 80 5f 9b 34 fb. That is the UUID backwards, nothing complains, and the mistake only appears later as a characteristic that never matches.

There is a second gap next to it. The ushort constructor stores an assigned number as two bytes, so 0x2800 is held as 00 28 and ToString gives "0028". A short UUID is shorthand for a 128-bit one built on the Bluetooth base value, yet the class has no knowledge of that base. Printing 0x2800 in the standard form therefore needs the expansion first, which is why I treat the two as one feature and not as separate ones.

The tempting fix is to make the string constructor recognise the dashed layout and reverse it. I reject that. The constructor promises the order of Data with dashes allowed, and some code in the program does build UUIDs from hex text through it. Guessing the order from the position of dashes would change what an accepted string means, and the same digits with and without dashes would give two different UUIDs. The meaning has to be chosen by the caller, so the standard form gets its own entry point, FromStandardString, and the constructor's comment points to it.

ToString stays as it is for the same reason. Its output is pinned by a test elsewhere in the program and fed back into other UUID types there. I only give it a comment stating the order and naming ToStandardString as the printed form. Having two methods with plain names seems clearer to me than a format argument whose letters one has to look up.

For the expansion I keep the base value as a 16-byte array in the class's own order: fb 34 9b 5f 80 00 00 80 00 10, then six zeros. A 32-bit UUID occupies the last four bytes, starting at index 12, and a 16-bit one occupies indexes 12 and 13 and leaves the top two at zero. Because both are already low byte first, one CopyTo at that offset serves both sizes with no reversal. For 0x2800 the result is fb 34 9b 5f 80 00 00 80 00 10 00 00 00 28 00 00. The base array is cloned before it is written to, so the shared value never changes.

ToFullLength returns the same object when the UUID already has 16 bytes, since there is nothing to build. Only 2 and 4 bytes are expanded. Any other length has no defined 128-bit meaning, and padding it would invent a UUID, so it throws InvalidOperationException with the bytes in the message. I put that check here and not in a constructor, because a UUID of an unusual length may be constructed today, perhaps from a device's reply, and that should not start failing.

ToStandardString expands first and then walks the bytes from the highest index down. A dash follows the bytes at indexes 12, 10, 8 and 6, which leaves groups of four, two, two, two and six bytes. For new BLEUUID(0x2800) it gives "00002800-0000-1000-8000-00805f9b34fb", where ToString still gives "0028". The digits are lower case with the invariant culture. Unusual lengths fail through the same exception as the expansion.

Reading the standard form reuses ParseHex and reverses the array. On its own that would be too lenient, because dashes in odd places could slip through. Instead of a second parser, I write the resulting UUID back and compare it with the input, ignoring case. Anything that is not exactly 8-4-4-4-12 then differs and raises FormatException. The length is tested before the comparison, so that "2800" is refused as malformed text and does not reach the expansion, which would turn it into a different string. Null is checked up front so that the exception names this method's own parameter.

I considered parsing through Guid, but its byte array puts the first three groups in a different order from the rest, so it would need more shuffling than a plain reversal. Some extension helpers in the program reverse bytes themselves to convert between UUID types. They could probably use the new methods, but whether their byte order agrees in every group still has to be checked, so I leave them alone.

Equality remains a comparison of bytes. That means 0x2800 and its 128-bit form are unequal, and FromStandardString keeps the 16 bytes it was given and does not shorten them. Making them equal would alter every lookup that uses these objects. The class comment now says this openly and tells a caller to compare the ToFullLength results when the two forms may meet.

Tests should pin the exact bytes and text for 0x2800, a 4-byte UUID such as 78 56 34 12 printing as 12345678-0000-1000-8000-00805f9b34fb, and a vendor UUID surviving a round trip, with upper-case input accepted. They should also cover refusal of undashed digits, a misplaced dash and "2800", and InvalidOperationException for a 3-byte UUID. One more case is worth having: the string constructor given the dashed text must still return it in air order, since that is the behaviour I am deliberately keeping.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// A service, characteristic or attribute-type UUID held as the bytes go over the air, least
-    /// significant first. Two UUIDs are equal when their bytes are equal.
+    /// significant first. Two UUIDs are equal when their bytes are equal, so a short UUID does not
+    /// equal its own 128-bit form; compare the ToFullLength results where both forms may occur.
     /// </summary>
     public class BLEUUID : IEquatable<BLEUUID>
     {
+        // The Bluetooth base UUID 00000000-0000-1000-8000-00805f9b34fb, least significant byte first.
+        // A 16-bit or 32-bit UUID replaces the zeros from ShortOffset on.
+        private const int ShortOffset = 12;
+        private static readonly byte[] BaseUuid =
+        {
+            0xfb, 0x34, 0x9b, 0x5f, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
         private readonly byte[] _data;
 
         /// <summary>
@@ -28,6 +38,7 @@
 
         /// <summary>
         /// A 16-bit assigned number, e.g. 0x2800, stored as its two bytes, low byte first.
+        /// ToFullLength gives the 128-bit UUID it stands for.
         /// </summary>
         public BLEUUID(ushort shortUuid)
             : this(new[] { (byte)shortUuid, (byte)(shortUuid >> 8) })
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Takes the bytes as hex text in the same order as Data, e.g. "43a7fe35..."; '-' between
-        /// digits is allowed. ToString gives the same text back.
+        /// digits is allowed. ToString gives the same text back. For the usual printed form, most
+        /// significant byte first, use FromStandardString.
         /// </summary>
         public BLEUUID(string hexBytes)
             : this(ParseHex(hexBytes))
@@ -51,12 +63,56 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// The 128-bit form: a 16-bit or 32-bit UUID is put into the Bluetooth base UUID, a 128-bit
+        /// one is returned as it is. Other lengths have no such form and throw.
+        /// </summary>
+        public BLEUUID ToFullLength()
+        {
+            if (_data.Length == BaseUuid.Length)
+            {
+                return this;
+            }
+
+            if (_data.Length != 2 && _data.Length != 4)
+            {
+                throw new InvalidOperationException("Only a UUID of 2, 4 or 16 bytes has a 128-bit form: " + ToString());
+            }
+
+            var full = (byte[])BaseUuid.Clone();
+            _data.CopyTo(full, ShortOffset);
+            return new BLEUUID(full);
+        }
+
+        /// <summary>
+        /// The bytes as hex text in the order of Data. ToStandardString gives the printed form.
+        /// </summary>
         public override string ToString()
         {
             var text = new StringBuilder(_data.Length * 2);
             foreach (var b in _data)
             {
                 text.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The 128-bit form as usually printed, most significant byte first in groups of 8-4-4-4-12
+        /// digits, e.g. "00002800-0000-1000-8000-00805f9b34fb" for 0x2800.
+        /// </summary>
+        public string ToStandardString()
+        {
+            var full = ToFullLength()._data;
+            var text = new StringBuilder(36);
+            for (int i = full.Length - 1; i >= 0; i--)
+            {
+                text.Append(full[i].ToString("x2", CultureInfo.InvariantCulture));
+                if (i == 12 || i == 10 || i == 8 || i == 6)
+                {
+                    text.Append('-');
+                }
             }
 
             return text.ToString();
@@ -81,6 +137,31 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Reads the text that ToStandardString writes, in upper or lower case. The result always
+        /// has 16 bytes, also when the UUID has a short form.
+        /// </summary>
+        public static BLEUUID FromStandardString(string standardText)
+        {
+            if (standardText == null)
+            {
+                throw new ArgumentNullException(nameof(standardText));
+            }
+
+            var bytes = ParseHex(standardText);
+            Array.Reverse(bytes);
+            var uuid = new BLEUUID(bytes);
+
+            // Writing it back shows whether the dashes were in their places.
+            if (bytes.Length != BaseUuid.Length
+                || !string.Equals(uuid.ToStandardString(), standardText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A UUID in standard form needs 8-4-4-4-12 hex digits: " + standardText);
+            }
+
+            return uuid;
         }
 
         private static byte[] ParseHex(string hexBytes)
